Handlers of the per-assembly CAM export events are told which file is involved but not what is on disk at that path. Before an assembly is exported, a handler should be able to see whether a file is already there and how large it is, so it can cancel rather than risk losing it. After the export, a handler should be able to see whether the file is really there and its size in bytes, even if someone inspected the file object earlier. A missing file must be reported as such, not as an exception. Existing members keep their behaviour.

The per-assembly arguments hand over ExportedFile, a FileInfo copied by reference from the internal args, and nothing more about the file. That is enough to know the path, but the two questions a handler is most likely to ask are about the disk: is something there already before the export, and did something arrive after it. Today each handler has to work that out itself from the FileInfo.

Doing so is less safe than it looks. FileInfo reads the file's attributes on first access to something like Exists or Length and then keeps them until Refresh is called. The constructors assign the reference as it is, so every handler of one event shares one object. The exported-assembly arguments also take ExportedFile from their internal args, and it is probably the same object again, though that depends on how the exporter passes its internal args along.

Take a target file that exists with 18432 bytes and is rewritten with 20100 bytes. Under the present lines, a handler of the pre-export event that reads ExportedFile.Length gets 18432 and fixes that state in the object. If the post-export event carries the same object, its handlers read 18432 again. With the new members, the pre-export arguments report ExistingFileLength as 18432 and FileAlreadyExists as true, and the post-export arguments report ExportedFileLength as 20100, because each set of arguments looks at the disk for itself.

The second case is a target that does not exist and an export that fails without writing anything. Today a handler that goes straight to ExportedFile.Length gets a FileNotFoundException. With the new members, the length is null and the matching flag is false on both sides. Null says more than zero would, since an empty file is a real outcome: it gives a length of 0 with the flag true, and a handler may well want to treat that as a broken export.

I considered calling Refresh on ExportedFile inside the constructors and leaving handlers to use it directly. That changes the state of an object owned by the internal args, and it only helps until the next handler reads it. It also leaves the awkward step of checking Exists before Length to every caller. A small helper on the base class, ReadFileLength, builds a new FileInfo from FullName, so the shared object is neither refreshed nor primed. Both derived classes need the same lookup, so the base class is the natural home, and internal keeps it off the public surface.

The values are read once, in the constructor, rather than on each property access. The options container in the base constructor already works that way, wrapped once so that every handler sees the same thing, and a length that changed between two handlers of one event would be confusing. The price is one file lookup for each set of arguments. The event code builds these arguments with a plain new expression as it raises each event, so the lookup probably happens even when nobody is subscribed; next to exporting an assembly that should be negligible.

The lookup must not become a new way for an export to fail. Exists returns false instead of throwing when the path is missing, is a directory or cannot be read, and Length is only touched when Exists is true, from the state the same new object has just loaded. I also let the helper return null for a null file. The present constructors accept a null ExportedFile without complaint, and I don't know that the exporter always fills it in, so dereferencing it would turn a tolerated value into an exception.

The wording of the documentation matters in two places. Before the export I can only say that a file is already at the path; whether the exporter replaces it is the exporter's decision, so the flag is called FileAlreadyExists and promises nothing about overwriting. After the export, a file on disk does not prove success: if the export fails and an older file was there, ExportedFileExists is still true. The summary therefore sends the reader to Status for the outcome, and the flag stays a plain statement about the disk.

Nothing existing has to move. The constructors keep their parameters, so the places where the events are raised compile as they do now, and ExportedFile, Status and Cancel keep their assignments. In the exporting constructor the length is read before Cancel is reset to false, and the two do not affect each other. No new import is needed, since FileInfo is already in use. The two flags are derived from the nullable lengths, so a flag and its length can never disagree.

Tests should build both kinds of arguments against a temporary path. They should pin down a missing file giving null and false, an empty file giving 0 and true, and a known size being reported exactly. The most valuable case reads Length on the shared FileInfo first, then rewrites the file with a different size and checks that newly built post-export arguments report the new size. One more should delete the file after construction and confirm that the reported length stays as it was read.

@@ -28,6 +28,22 @@
         /// Cam export options that will be (or will be used for) exporting.
         /// </summary>
         public ICamExportOptions Options { get; }
+
+        /// <summary>
+        /// Reads the current length of a file from disk.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>Length in bytes, or null if there is no such file.</returns>
+        internal static long? ReadFileLength(FileInfo file)
+        {
+            if (file == null)
+                return null;
+
+            // FileInfo keeps the state of its first look at the disk, and the given instance is
+            // shared with the handlers. A new instance sees the file as it is now.
+            var current = new FileInfo(file.FullName);
+            return current.Exists ? current.Length : (long?)null;
+        }
     }
 
 
@@ -111,6 +127,8 @@
             AssemblyInstanceId = internalEventArgs.AssemblyInstanceId;
             ProductType = EnumUtils.ProductTypeToApi(internalEventArgs.Product);
             ExportedFile = internalEventArgs.ExportedFile;
+            // Read from disk once, before the export, so every handler sees the same value.
+            ExistingFileLength = ReadFileLength(internalEventArgs.ExportedFile);
             // Starts false for every assembly, so a cancel set on one assembly's event does not
             // carry over to the next through these args.
             Cancel = false;
@@ -130,6 +148,20 @@
         /// File that will be exported.
         /// </summary>
         public FileInfo ExportedFile { get; }
+
+        /// <summary>
+        /// Length in bytes of the file that was already at the path of
+        /// <see cref="ExportedFile"/> when the event was raised.
+        /// It is null if there was no such file.
+        /// </summary>
+        public long? ExistingFileLength { get; }
+
+        /// <summary>
+        /// True if a file was already at the path of <see cref="ExportedFile"/>
+        /// when the event was raised.
+        /// Set <see cref="Cancel"/> to true to leave that file alone.
+        /// </summary>
+        public bool FileAlreadyExists => ExistingFileLength.HasValue;
 
         /// <summary>
         /// Can be set to true to cancel exporting (to prevent exporting).
@@ -158,6 +190,8 @@
             // has finished.
             Status = EnumUtils.CamExportStatusToApi(internalEventArgs.Status);
             ExportedFile = internalEventArgs.ExportedFile;
+            // Read from disk again: the length seen before the export is no longer valid.
+            ExportedFileLength = ReadFileLength(internalEventArgs.ExportedFile);
         }
 
         /// <summary>
@@ -176,6 +210,21 @@
         public FileInfo ExportedFile { get; }
 
         /// <summary>
+        /// Length in bytes of the file at the path of <see cref="ExportedFile"/>
+        /// when the event was raised.
+        /// It is null if there was no such file.
+        /// </summary>
+        public long? ExportedFileLength { get; }
+
+        /// <summary>
+        /// True if a file was at the path of <see cref="ExportedFile"/>
+        /// when the event was raised.
+        /// An older file can remain there after a failed export, so check
+        /// <see cref="Status"/> for the outcome.
+        /// </summary>
+        public bool ExportedFileExists => ExportedFileLength.HasValue;
+
+        /// <summary>
         /// Status of export.
         /// </summary>
         public CamExportStatus Status { get; }
